The reflection helper that calls the ribbon's private insert handlers gives poor failures. A misspelt handler name ends in a bare NullReferenceException inside the helper. An argument of the wrong type fails inside reflection without naming the handler. An exception thrown by the handler itself reaches the test wrapped in a TargetInvocationException, so the real cause is buried. A failing insert test should say which handler could not be used, or show the handler's own exception. A test should also pin down that a wrong name or a wrong argument is reported by name.

The `Call` helper looks up a private instance method on `PelnemexWordRibbon` with `GetMethod` and immediately calls `Invoke` on the result, passing the argument in a one-element array. Its own doc comment admits the weak spot: when the name is wrong, `GetMethod` returns null and the chained `Invoke` throws a NullReferenceException. That exception says nothing about which name was asked for. In a test that makes four calls in a row ("InsertText", "InsertPicture", and "InsertTable" twice), the failure only points at the helper line. Someone reading the output would have to work out which of the three names is stale.

There are two more routes to an unhelpful failure in the same line. If the argument is not of the handler's parameter type, `Invoke` throws an ArgumentException from inside reflection, and that message names neither the handler nor the value's type in terms of the test. If the handler runs and throws, reflection wraps the exception in a TargetInvocationException. xUnit then reports the wrapper first, and the handler's own exception and stack sit one level down. These are exactly the failures this test exists to catch, so all three of them should fail loudly and by name.

My plan is to keep the helper's signature, so the existing call sites stay as they are, and to check each step before invoking. After the lookup I assert that the method was found, with a message that names the missing method. Then I assert that the method takes exactly one parameter. Finally I assert that a non-null argument is an instance of that parameter's type, with a message naming the method and the argument's type. I use `Assert.True(condition, message)` because it carries a user message in xUnit, and `Assert.NotNull` does not.

For the handler's own exception I catch TargetInvocationException around the invoke and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the stack trace to the helper, and then the trace would no longer point into the ribbon code that failed. `ExceptionDispatchInfo` keeps the original trace. It lives in System.Runtime.ExceptionServices, so that import is needed.

I considered passing parameter types to `GetMethod` so that the lookup itself filters by argument type. That would change what happens for a wrong argument from "found but unusable" to "not found", which muddles the two messages. It would also depend on how the default binder treats a Bitmap against an Image-like parameter. A name-only lookup followed by `IsInstanceOfType` is simpler and reports each case separately. An overloaded handler name would still make `GetMethod` throw AmbiguousMatchException. That exception names the ambiguity clearly enough, and none of the three handlers the test calls is probably overloaded.

A null argument is let through the type check, as today. `Invoke` still decides what happens with it, so callers that pass null keep their present behaviour. The message uses `argument?.GetType().Name`, which is still evaluated with a null argument, because the message is built before `Assert.True` runs, and the `?.` keeps that from throwing.

For the existing test nothing changes when the handlers work. `Call(ribbon, "InsertText", "<p>Red Rose</p>")` finds a one-parameter method, and the string is an instance of its parameter type. The call proceeds and the document assertions still see the same pasted HTML, picture and two tables. When something fails, the difference shows. `Call(ribbon, "InsertNothing", "<p>Red Rose</p>")` today throws a NullReferenceException with no name in it. With the change it fails with "PelnemexWordRibbon has no private instance method InsertNothing". `Call(ribbon, "InsertPicture", "<p>Red Rose</p>")` today throws reflection's ArgumentException about converting a String. With the change it fails with "InsertPicture does not take a String". That relies on the picture handler probably taking an image type and not object, which the existing call passing a Bitmap suggests.

I want a test that pins this down, so that the helper cannot quietly regress to the old NullReferenceException. It starts the add-in in English like the insert test and wraps both bad calls in `Assert.ThrowsAny<Exception>`. It asserts that each message contains the handler name. `ThrowsAny` rather than `Throws<TrueException>` keeps the test about the message and not about which xUnit exception type carries it. Using `Exception` needs `using System;`, which the file does not have yet.

The file's header comment says there are two tests and calls the insert test "the other". With a third test that becomes false, so I reword it to "another" and add a sentence for the new test. The helper's doc comment also has to change, since it currently describes the NullReferenceException outcome that no longer happens. The call sites in the insert test, the grid setup and every document assertion stay untouched. The only test added is the new one, and nothing existing is loosened.

@@ -1,13 +1,16 @@
 /*
  * Starts the add-in against a Word Application created in a given language, takes its ribbon from
  * Globals and loads it as a host does. One test checks that the ribbon's labels follow Word's
- * language. The other calls the ribbon's private insert handlers by reflection and reads what
+ * language. Another calls the ribbon's private insert handlers by reflection and reads what
  * reached the active document. Its table comes from a grid whose cells show their own row and
- * column index, with one row selected.
+ * column index, with one row selected. A third checks that a handler the reflection cannot use
+ * fails with its own name in the message.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -31,12 +34,26 @@
         }
 
         /// <summary>
-        /// GetMethod finds a private instance method by name; with a wrong name it gives null and
-        /// the Invoke throws NullReferenceException.
+        /// Finds a private instance method of the ribbon by name and calls it with one argument.
+        /// A wrong name or an argument the method cannot take fails with a message naming the
+        /// method, and an exception thrown inside the handler reaches the test as itself, with its
+        /// own stack, rather than wrapped in a TargetInvocationException.
         /// </summary>
         static void Call(PelnemexWordRibbon ribbon, string method, object argument)
         {
-            typeof(PelnemexWordRibbon).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ribbon, new[] { argument });
+            var handler = typeof(PelnemexWordRibbon).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "PelnemexWordRibbon has no private instance method " + method);
+            var parameters = handler.GetParameters();
+            Assert.True(parameters.Length == 1, method + " takes " + parameters.Length + " arguments, not 1");
+            Assert.True(argument == null || parameters[0].ParameterType.IsInstanceOfType(argument), method + " does not take a " + argument?.GetType().Name);
+            try
+            {
+                handler.Invoke(ribbon, new[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -48,6 +65,20 @@
                 Assert.Equal("Zoeken", ribbon.searchButton.Label);
                 Assert.Equal("Instellingen", ribbon.settingsButton.Label);
                 Assert.Equal("Database doorzoeken", ribbon.searchRibbonGroup.Label);
+            });
+        }
+
+        [Fact]
+        public void CallNamesTheHandlerItCannotUse()
+        {
+            Run(() =>
+            {
+                var ribbon = StartWord(MsoLanguageID.msoLanguageIDEnglishUS);
+                // A name the ribbon lacks, then a real handler given text instead of a picture.
+                var missing = Assert.ThrowsAny<Exception>(() => Call(ribbon, "InsertNothing", "<p>Red Rose</p>"));
+                Assert.Contains("InsertNothing", missing.Message);
+                var mismatched = Assert.ThrowsAny<Exception>(() => Call(ribbon, "InsertPicture", "<p>Red Rose</p>"));
+                Assert.Contains("InsertPicture", mismatched.Message);
             });
         }
 
